A large icon button's badge prints whatever count it is given in full, so a big selection puts a long number in a small marker beside the button. Let a button opt in to a highest count, above which the badge reads like "99+". Badges that are not plain counts should show unchanged, a badge already on display should follow a new limit, and buttons that set no limit must look as they do today.

The Badge setter treats its value as opaque text. Any non-empty string goes straight into CreateLabel the first time and straight into iBadge.Text after that, so the width of the badge is whatever the caller's string makes it. The queue screen assigns a selected-item count converted with ToString, and that count probably grows with the size of the queue. A four-digit number is more than a small marker needs to say; past some point "many" is the useful message.

Each caller could shorten its own string, but then every screen repeats the same comparison and formatting, and the widget loses the real count. I prefer to put an optional limit on the button and keep Badge as a string property, so existing assignments compile and behave as before. Zero means no limit, and it is also what an unset uint field holds, so a button that never asks for a limit keeps printing its value in full. A fixed built-in maximum would be shorter to write, but it would change what existing buttons show without anyone choosing it.

The two paths that put text on the label have to agree, so both take it from one helper. With a limit of 99, assigning "1204" gives a label reading "1204" under the present lines and "99+" under the new ones. Assigning "99" gives "99" either way, because only a count strictly above the limit is shortened; "100" is the first to become "99+". A word such as "New" does not parse as a number and passes through untouched, as does a negative number or one with group separators. The test for an empty value still looks at the assigned string itself, so clearing the badge takes the same branch as it does now.

The limit may also be set while a badge is up. If the widget only kept the shortened text, raising the limit from 99 to 999 could not bring back a count of 150, since "99+" no longer holds it. So I remember the value as assigned and work out the text from it each time. Changing the limit then rewrites the label if there is one, and does nothing visible if there is not. It leaves iTimer alone, so a hide that is already pending still runs; at worst the text changes on a badge that is fading out.

Tests should pin down the boundary at the limit and one above it, on both the first assignment and a later one, since those go through different branches. They should also cover a non-numeric value with a limit in place, a button with no limit showing a large count in full, and a limit that is raised and then set back to zero while a badge is showing, which should restore the full number.

@@ -47,6 +47,32 @@
             }
         }
 
+        /// <summary>
+        /// The highest count the badge shows in full. With a limit of 99, a Badge value of "150"
+        /// is shown as "99+". Zero, the default, means no limit. Values that are not plain counts
+        /// are always shown as they are.
+        /// </summary>
+        public uint BadgeLimit
+        {
+            set
+            {
+                iBadgeLimit = value;
+
+                if (iBadge != null)
+                    iBadge.Text = GetBadgeText();
+            }
+        }
+
+        private string GetBadgeText()
+        {
+            uint count;
+
+            if (iBadgeLimit > 0 && uint.TryParse(iBadgeValue, out count) && count > iBadgeLimit)
+                return String.Format("{0}+", iBadgeLimit);
+
+            return iBadgeValue;
+        }
+
         public string Badge
         {
             set
@@ -61,16 +87,19 @@
 
                 if (value.Length > 0)
                 {
+                    // The value is kept as assigned, so a later BadgeLimit can be applied to it.
+                    iBadgeValue = value;
+
                     if (iBadge == null)
                     {
                         // The label is built once and reused. Later values only change its text,
                         // until RemoveBadge clears iBadge.
-                        iBadge = iAppTab.TabHandler.Handler.CreateLabel(value).WithClass("badge");
+                        iBadge = iAppTab.TabHandler.Handler.CreateLabel(GetBadgeText()).WithClass("badge");
                         ((IBasicControl)iBadge).FadeOut = 500; // refers to the fade-out animation.
                         iContainer.Add(iBadge);
                     }
                     else
-                        iBadge.Text = value;
+                        iBadge.Text = GetBadgeText();
 
                     ((IBasicControl)iBadge).Visible = true;
 
@@ -155,6 +184,8 @@
         private AppTab iAppTab;
         private JContainer iContainer;
         private ILabelControl iBadge;
+        private string iBadgeValue;
+        private uint iBadgeLimit;
         private bool iError;
         private WatchableTimer iTimer;
     }
